When two message types end up with the same header type under one group, or a message takes a header a group already uses, construction fails with a bare duplicate-key error. That error does not say which header clashed or where. It should give the header path, the same way group clashes already do.

The constructor walks each message's group chain from the outermost group inward and creates or reuses a node for each group. If a message leaf already sits at a group's key, it throws an `Exception` whose text spells out the path, such as "Header type A/[B] not available.", with the clashing header in brackets. The final step treats the message itself differently. It calls `parentTree.m_Children.Add` directly, and the comment admits that a taken header "makes Dictionary.Add throw". The caller then gets only the framework's duplicate-key `ArgumentException`. The protocol builder and both definition writers build these trees from whole message lists, so a clash anywhere in a protocol gives that opaque error with no hint of which header or group is involved.

The group branch already has the right diagnostic, so the message branch should match its wording and format rather than invent a new one. I check `ContainsKey` before the `Add` and throw the same kind of `Exception` with the same "Header type … not available." text. The path-building code moves into a small private helper that takes the group list, how many leading groups to include, and the clashing name. The group branch calls it with `j` groups. That matches the current `Enumerable.Range(0, j)` selection, so its message stays exactly as it is. The message branch calls it with all of `parentGroupList`. I considered catching `ArgumentException` around `Add`, but an explicit check is clearer and follows the `TryGetValue` style used just above.

Take a group A holding two messages that both use header X. Today the second `Add` throws an `ArgumentException` about a duplicate key. With the check, the error reads "Header type A/[X] not available." A message at the root whose header matches a root-level group gives "Header type [X] not available.", because the path has no outer groups. The stale comment about `Dictionary.Add` has to be rewritten.

A test should cover both clash cases, same-header messages and a message against a group, and check the exact text. A second test should confirm that a message blocking a group still yields its old "A/[B]" message.

@@ -58,16 +58,31 @@
                     } else if (tree.qualifier is MessageType)
                     {
                         throw new Exception(
-                            $"Header type {string.Join("/", Enumerable.Range(0, j).Select(x => parentGroupList[x].headerType.name).Append($"[{parentGroupList[j].headerType.name}]"))} not available.");
+                            $"Header type {FormatHeaderPath(parentGroupList, j, parentGroupList[j].headerType.name)} not available.");
                     }
                     parentTree = tree;
                 }
 
-                // Adding a message whose header is already taken at this level, by a message or a
-                // group, makes Dictionary.Add throw.
+                // A message whose header is already taken at this level, by a message or a group,
+                // is rejected with the full header path, for example A/B/[C].
+                if (parentTree.m_Children.ContainsKey(messageType.headerType))
+                {
+                    throw new Exception(
+                        $"Header type {FormatHeaderPath(parentGroupList, parentGroupList.Count, messageType.headerType.name)} not available.");
+                }
+
                 var childTree = new MessageTypeTree(messageType);
                 parentTree.m_Children.Add(messageType.headerType, childTree);
             }
+        }
+
+        /// <summary>
+        /// Joins the header names of the first count groups with "/" and appends the clashing name
+        /// in brackets.
+        /// </summary>
+        private static string FormatHeaderPath(List<MessageTypeGroup> groups, int count, string clashingName)
+        {
+            return string.Join("/", groups.Take(count).Select(x => x.headerType.name).Append($"[{clashingName}]"));
         }
 
         private void Traverse(MessageTypeTree tree, Action<MessageTypeGroup> beginGroupCallback, Action<MessageType> visitMessageTypeCallback, Action endGroupCallback)
